The range checks for Currency, Int16 and the Age column are only tested with values that are too large. A validator that ignored its minimum would still pass. Values that are too small should be pinned as rejected, alongside in-range values that are accepted.

The currency cases use limits of 0 and 100. They accept 12.50, reject 12.5 for its single decimal and reject 150.00 for being too large. The Int16 cases reject 40000 and accept -300. For the Age column, 42 and an empty string pass and 121 fails. So every range failure sits above the maximum, and a validator that compared only against the upper limit would satisfy all of these assertions.

I want each of the three checks to have a failure that only the lower limit can explain. For currency, a minimum of 10 does this well: 50.00 and 5.00 both have two decimals and both lie under 100, so the minimum is the only thing that separates them. I also add -12.50 against a minimum of 0, the case a real amount field is most likely to meet. For Int16, the type itself sets the limit, so -32768 should pass while -32769 and -40000 should fail. The existing -300 shows that a minus sign is acceptable there, so those failures come from the size of the number.

For Age, I pass -1 both as a number and as text, because the column check takes an object and the present cases already mix the two. An age of 1 in both forms stands beside them as the accepted counterpart, and int.MinValue covers the far end. The expected message is "Invalid Value", the same one that 121 gives.

I leave out a currency amount or an age exactly equal to a configured limit. Whether those limits are inclusive is probably intended, but the present cases do not settle it, and I would rather not fix that rule by accident. The new expectations still have to be checked against the validator. If one fails, that probably points to a defect in the range check. The existing assertions all stay, and the new ones sit next to the cases they complete, so no separate test method is needed.

@@ -31,9 +31,19 @@
             Assert.True(CValidate.ValidateText("12.50", 0, ContentValidationType.Currency, "", false, "0", "100"));
             Assert.False(CValidate.ValidateText("12.5", 0, ContentValidationType.Currency, "", false, "0", "100"));
             Assert.False(CValidate.ValidateText("150.00", 0, ContentValidationType.Currency, "", false, "0", "100"));
+            // The minimum binds too: with limits of 10 and 100, 50.00 passes and 5.00 fails, and a
+            // negative amount fails against a minimum of 0.
+            Assert.True(CValidate.ValidateText("50.00", 0, ContentValidationType.Currency, "", false, "10", "100"));
+            Assert.False(CValidate.ValidateText("5.00", 0, ContentValidationType.Currency, "", false, "10", "100"));
+            Assert.False(CValidate.ValidateText("-12.50", 0, ContentValidationType.Currency, "", false, "0", "100"));
             // Int16 rejects 40000, beyond its maximum of 32767, but accepts -300.
             Assert.False(CValidate.ValidateText("40000", 0, ContentValidationType.Int16, "", false, "", ""));
             Assert.True(CValidate.ValidateText("-300", 0, ContentValidationType.Int16, "", false, "", ""));
+            // At the negative end -32768 is the lowest value of the type, so anything below it
+            // fails.
+            Assert.True(CValidate.ValidateText("-32768", 0, ContentValidationType.Int16, "", false, "", ""));
+            Assert.False(CValidate.ValidateText("-32769", 0, ContentValidationType.Int16, "", false, "", ""));
+            Assert.False(CValidate.ValidateText("-40000", 0, ContentValidationType.Int16, "", false, "", ""));
             // The custom pattern is matched case-sensitively, so lower-case letters fail.
             Assert.True(CValidate.ValidateText("AB-12", 0, ContentValidationType.CustomRegularExpression, "^[A-Z]{2}-\\d+$", false, "", ""));
             Assert.False(CValidate.ValidateText("ab-12", 0, ContentValidationType.CustomRegularExpression, "^[A-Z]{2}-\\d+$", false, "", ""));
@@ -126,6 +136,13 @@
             Assert.Equal("Invalid Value", columns.Validator.Validate(columns, "Name", "Ann1"));
             Assert.Null(columns.Validator.Validate(columns, "Age", 42));
             Assert.Null(columns.Validator.Validate(columns, "Age", ""));
+            // The min of 0 holds as well: an age of 1 passes, while a negative age is an "Invalid
+            // Value", whether it comes as a number or as text.
+            Assert.Null(columns.Validator.Validate(columns, "Age", 1));
+            Assert.Null(columns.Validator.Validate(columns, "Age", "1"));
+            Assert.Equal("Invalid Value", columns.Validator.Validate(columns, "Age", -1));
+            Assert.Equal("Invalid Value", columns.Validator.Validate(columns, "Age", "-1"));
+            Assert.Equal("Invalid Value", columns.Validator.Validate(columns, "Age", int.MinValue));
             // 121 exceeds the max of 120, and "forty" or "no date" fail their content type, all as
             // "Invalid Value".
             Assert.Equal("Invalid Value", columns.Validator.Validate(columns, "Age", 121));
